Changing a setting inside a preset's left or right footprint is easy to get wrong. The values a preset hands out are a fresh copy, so a change made to them silently disappears unless the caller remembers to assign the copy back. Callers should be able to change one side's values in a single call that keeps the change, and that tells them when the side has no footprint to change. A change that fails halfway must leave the stored footprint untouched. Reading and assigning the values must keep working as today, and the JSON keys must not change.

The preset keeps each footprint as text and offers an object view over it. As the comment on LeftDigitalInstrumentValues says, nothing is cached: each get deserializes LeftParameters again, and edits to the returned object do not change LeftParameters until the object is assigned back through the setter. RightDigitalInstrumentValues works the same way over RightParameters. That is a sound design for reading, but it makes a property that looks like live state behave like a snapshot.

The cause of the trouble is that changing a value takes three steps and only two of them look necessary. Someone who writes a statement that reaches through LeftDigitalInstrumentValues and sets a member on the result gets code that compiles, runs and has no effect, because the object it touched is thrown away. No exception is raised and LeftParameters still holds the old text, so the mistake only shows up later, when the preset is read again.

I want an operation that owns the whole round trip. EditLeftDigitalInstrumentValues and EditRightDigitalInstrumentValues each take an action, give it the deserialized values, and store the result as text once the action returns. The caller only describes the change, and there is no final assignment left to forget. I keep one method per side because everything else about footprints in this class is already split into Left and Right names.

One alternative is to cache the deserialized object so that edits to it stick. I reject that because the text and the object could then disagree: LeftParameters has a public setter, and Json.NET binds leftFootprint to it, so the class would have to decide when the object is newer than the text. It would also change what two successive reads return, from independent copies to a shared instance. CustomPresetSnapshot takes its InstrumentValues from these properties, and a shared object there could let a later change leak into a snapshot.

The other alternative is to leave the class alone and rely on the comment. The comment is accurate, but it has to be read at the right moment, and every place that edits a footprint would repeat the same get, null check, change and assignment. Putting the sequence next to the text it maintains is cheaper, and I can point to the new methods from the two property comments so that a reader who learns about the snapshot behaviour also learns the way around it.

The order of work matters more than the amount of it. A private EditFootprint takes the current text and the action and returns new text; it never assigns a property itself. The public method assigns only after that call has returned. If the action throws, or if serializing the changed values throws, the exception passes through to the caller and LeftParameters still has the text it had before. A half-applied change to the temporary object is simply dropped.

A missing footprint needs a clear answer, because the getter gives null for null or empty text and a caller could not edit that anyway. In that case EditFootprint returns null, the action is not called, and the public method returns false without touching the property. I do not create an empty set of values to edit, since that would invent a footprint for a side that has none. The same path covers text that deserializes to null, which is probably what a bare JSON null does. A null action is a programming error on any preset, so it is checked first and raises ArgumentNullException even when the footprint is empty.

Take a preset whose LeftParameters is the empty string. Today LeftDigitalInstrumentValues gives null, and setting a member on it fails with a NullReferenceException. With the new method the call returns false, the action never runs, and LeftParameters is still the empty string rather than null. For a preset with a filled footprint, changing a member of the object returned by the property leaves LeftParameters exactly as it was, whereas the same change made inside the action ends up in LeftParameters and the call returns true.

There is one cost worth stating. The serializer ignores unknown properties, so a footprint such as {"extra":1}, where extra is not something DigitalInstrumentValues knows, loses that entry when the text is written anew. The spacing and order of the text may change too. Reading the values and assigning them back by hand has the same effect today, so this is no new hazard, but the method hides the rewrite a little, and I say so in its remarks. It also means that even an action that changes nothing can alter the text.

Existing callers see no difference. The two properties keep their behaviour, no JSON attribute is touched, and Json.NET does not serialize methods, so the keys that are read and written stay the same. The new code goes through the same lazily built serializer as the properties, so text produced by an edit has the same form as text produced by an assignment. The file's opening comment describes how footprints are read and written, so it gets a sentence on the new route.

The tests should pin the round trip on each side: after an edit, the property reads back the changed value, the call has returned true, and the other side's text is unchanged. That last check guards against the obvious slip of pairing one side's text with the other side's property. For null and for empty text, a test should assert that the result is false, that the action was not invoked, and that the text is the same as before.

Two more cases deserve a test. An action that changes a member and then throws must leave the original text in place, with the same exception reaching the caller. A null action must raise ArgumentNullException both with and without a footprint. I would not pin the exact text after an edit, because its layout belongs to the serializer; comparing the values read back is enough.

@@ -2,7 +2,8 @@
  * A custom preset as read from the cloud service. JSON fields bind to the properties, and the left
  * and right footprints arrive as strings. The DigitalInstrumentValues properties deserialize those
  * strings on every read and serialize on every write, through one lazily created serializer per
- * instance. Either the "identifier" or the "Id" key fills Identifier.
+ * instance. The Edit methods read, change and write back one footprint in a single call. Either the
+ * "identifier" or the "Id" key fills Identifier.
  */
 using System;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Nothing is cached: each get deserializes LeftParameters again, and null or empty text
         /// gives null. Edits to the returned object do not change LeftParameters until the object
-        /// is assigned back through the setter.
+        /// is assigned back through the setter; EditLeftDigitalInstrumentValues does both steps in
+        /// one call.
         /// </summary>
         [JsonIgnore()]
         public DigitalInstrumentValues LeftDigitalInstrumentValues
@@ -59,11 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// Changes the left footprint in one step: reads LeftParameters, hands the values to edit,
+        /// then stores the edited values back as text.
+        /// </summary>
+        /// <remarks>
+        /// If edit throws, LeftParameters keeps its old text. The whole text is written anew, so
+        /// anything in it that DigitalInstrumentValues does not know is lost, just as when the
+        /// values are read and assigned back by hand.
+        /// </remarks>
+        /// <param name="edit">Changes the values it is given; must not be null.</param>
+        /// <returns>
+        /// False when there is no left footprint to edit; edit is then not called and
+        /// LeftParameters stays as it is.
+        /// </returns>
+        public bool EditLeftDigitalInstrumentValues(Action<DigitalInstrumentValues> edit)
+        {
+            var edited = EditFootprint(LeftParameters, edit);
+            if (edited == null)
+            {
+                return false;
+            }
+
+            LeftParameters = edited;
+            return true;
+        }
+
         [JsonProperty("rightFootprint")]
         public string RightParameters { get; set; }
 
         /// <summary>
-        /// Works like the left side, but over RightParameters.
+        /// Works like the left side, but over RightParameters; use EditRightDigitalInstrumentValues
+        /// to change the values and keep the change.
         /// </summary>
         [JsonIgnore()]
         public DigitalInstrumentValues RightDigitalInstrumentValues
@@ -85,6 +114,23 @@
         }
 
         /// <summary>
+        /// Works like EditLeftDigitalInstrumentValues, but over RightParameters.
+        /// </summary>
+        /// <param name="edit">Changes the values it is given; must not be null.</param>
+        /// <returns>False when there is no right footprint to edit.</returns>
+        public bool EditRightDigitalInstrumentValues(Action<DigitalInstrumentValues> edit)
+        {
+            var edited = EditFootprint(RightParameters, edit);
+            if (edited == null)
+            {
+                return false;
+            }
+
+            RightParameters = edited;
+            return true;
+        }
+
+        /// <summary>
         /// Both times are raw longs; nothing here turns them into dates.
         /// </summary>
         [JsonProperty("createdDateTime")]
@@ -146,5 +192,31 @@
         [JsonIgnore()]
         private readonly Lazy<ISerializer<DigitalInstrumentValues>> _serializer = new Lazy<ISerializer<DigitalInstrumentValues>>(() => new JsonSerializer<DigitalInstrumentValues>());
 
+        /// <summary>
+        /// Returns the footprint text after edit has changed its values, or null when there is
+        /// nothing to edit. It assigns no property, so a failing edit leaves the preset unchanged.
+        /// </summary>
+        private string EditFootprint(string footprint, Action<DigitalInstrumentValues> edit)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException(nameof(edit));
+            }
+
+            if (string.IsNullOrEmpty(footprint))
+            {
+                return null;
+            }
+
+            var values = _serializer.Value.DeserializeFromString(footprint);
+            if (values == null)
+            {
+                return null;
+            }
+
+            edit(values);
+            return _serializer.Value.SerializeToString(values);
+        }
+
     }
 }
